The filter tool's row visibility rules read the chosen filter category straight from the view model's category list. They assume a category is always selected. Before the user picks one, or when the list has no selection or is missing, working out visibility for the minimum region area, tool properties and filter string rows throws. The grid then cannot be laid out.

A missing category should count as "no category". The category-dependent rows should then get a sensible visibility instead of failing. Behaviour when a category is selected must stay exactly as it is.

FilterCustomFilter decides, row by row, whether the property grid hides a setting. The first half works from the filter model returned by GetSelectedFilter and its FolderType. The second half works from the field type and the filter category. For that category it reads vm.FilterCategory.SelectedValue.Value and compares it with the name of a FilterFolderEnum member. It does this for three rows: ID_Filter_MinimumRegionArea, ID_FilterTool_Properties and ID_Filter_SelectFilterString.

None of those three reads allows for the category list having no selection. A selection list in a view model usually starts out empty until the user chooses something, or until a default is pushed in. FilterCategory itself may also not be set up yet when the grid first asks for visibility. In either case the dereference of FilterCategory or of SelectedValue throws a NullReferenceException inside Filter. The grid calls Filter while it builds its rows, so the exception most likely breaks the whole layout, not just one row.

Whether the throw happens depends on short-circuiting, which makes it easy to miss. Take a view model whose SelectedFieldType is Unknown and whose category list has no selection. For the minimum region area row, the left side of the OR is false, so the right side runs and throws. For the tool properties row, the left conjunct's first part is true, so SelectedValue.Value is read and it throws. For the filter string row, the first part of the AND is true and again it throws.

Now change SelectedFieldType to something other than Unknown. The minimum region area row short-circuits to hidden, and the filter string row short-circuits too. The tool properties row still evaluates its right-hand OR operand, which compares against Defined. So it throws for every field type whenever no category is selected.

The fix I want treats "no category selected" as a category that matches none of the folders. I will put the lookup in one small private static helper in FilterCustomFilter. It takes the view model and a FilterFolderEnum value. It returns false when FilterCategory is null or when its SelectedValue is null. Otherwise it returns exactly the comparison the current lines make: SelectedValue.Value == folder.ToString(). I keep the same == comparison so that behaviour with a real selection does not move at all, even in how Value is compared. The three expressions then call this helper instead of reading the chain themselves.

I prefer this to wrapping the whole method in a try/catch or returning early when the category is missing. An early return would skip the other rules for these rows and leave IsHidden at whatever the earlier block set. That would quietly change which rows show. Going through the helper keeps every rule as written and only defines what "is Post" and "is Defined" mean when nothing is chosen.

With the helper, the earlier examples resolve cleanly. For Unknown with no selection, the minimum region area row becomes hidden, because it is not Post. The tool properties row becomes shown, because it is neither Unknown-in-Post nor Defined. The filter string row becomes hidden, because it is not Defined. For a non-Unknown type with no selection, the tool properties row is shown and the other two stay hidden. These outcomes match what the existing rules would say for a category that is neither Post nor Defined, and that is what "no category" should mean.

When a category is selected, nothing changes. For Unknown with SelectedValue.Value equal to "Post", the helper returns true for Post. The minimum region area row shows and the tool properties row hides, as the existing comment describes. For "Defined", the tool properties row hides and the filter string row shows for Unknown. The filter tests build visibility from a view model through a new FilterCustomFilter and check the shown ids, so their results with a selected category should stay the same.

Some comments need to change with the code. The class summary should say how the category rules behave without a selection. The comments above the minimum region area and tool properties rules should state the no-category outcome next to their examples, so the next reader does not have to work it out from the helper. The first-half rules read filterModel.FolderType rather than the category list, so they are unaffected and stay as they are.

A test should pin down the no-selection case for both an Unknown and a non-Unknown field type. It should assert that building the shown ids no longer throws, that ID_FilterTool_Properties is shown, and that ID_Filter_MinimumRegionArea and ID_Filter_SelectFilterString are hidden. It should also keep a case with "Post" selected, to show that the existing outcomes still hold.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Row visibility rules for the filter tool. Rules for a selected filter come first, and the
-    /// checks after that block set IsHidden again for the ids they name.
+    /// checks after that block set IsHidden again for the ids they name. When the filter category
+    /// list has no selection, the category rules treat it as matching none of the folders.
     /// </summary>
     public class FilterCustomFilter : BaseFilter
     {
@@ -150,9 +151,9 @@
             {
                 // Minimum region area is shown only for an Unknown field type in the Post
                 // category. Categories are compared by enum name, for example a
-                // SelectedValue.Value of "Post".
+                // SelectedValue.Value of "Post". With no category selected the row stays hidden.
                 args.IsHidden = vm.SelectedFieldType != Models.Raster.ExtendedFieldType.Unknown ||
-                                vm.FilterCategory.SelectedValue.Value != FilterFolderEnum.Post.ToString();
+                                !IsSelectedCategory(vm, FilterFolderEnum.Post);
                 return;
             }
 
@@ -160,10 +161,11 @@
             {
                 // Hidden for the Defined category, or for an Unknown field type in Post. Example:
                 // an Unknown type in category Post hides this row and shows the minimum region
-                // area row instead.
+                // area row instead. With no category selected neither condition holds and the row
+                // is shown.
                 args.IsHidden = (vm.SelectedFieldType == Models.Raster.ExtendedFieldType.Unknown &&
-                                 vm.FilterCategory.SelectedValue.Value == FilterFolderEnum.Post.ToString()) ||
-                                vm.FilterCategory.SelectedValue.Value == FilterFolderEnum.Defined.ToString();
+                                 IsSelectedCategory(vm, FilterFolderEnum.Post)) ||
+                                IsSelectedCategory(vm, FilterFolderEnum.Defined);
                 return;
             }
             if (item.PropertyId.Equals("ID_Filter_SelectFilter"))
@@ -179,8 +181,22 @@
                 // The text form of the filter choice is shown only for an Unknown field type
                 // together with the Defined category.
                 args.IsHidden = !(vm.SelectedFieldType == Models.Raster.ExtendedFieldType.Unknown &&
-                                  vm.FilterCategory.SelectedValue.Value == FilterFolderEnum.Defined.ToString());
-            }
+                                  IsSelectedCategory(vm, FilterFolderEnum.Defined));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the category chosen in the view model's FilterCategory is the given
+        /// folder, compared by enum name. The list may have no selection yet, or may not be set
+        /// up at all; in both cases no folder matches.
+        /// </summary>
+        private static bool IsSelectedCategory(FilterViewModel vm, FilterFolderEnum folder)
+        {
+            var category = vm.FilterCategory;
+            if (category == null || category.SelectedValue == null)
+                return false;
+
+            return category.SelectedValue.Value == folder.ToString();
         }
     }
 }
